The time stretch effect can change speed only while holding the pitch at its original height. Code that also wants the sound higher or lower has to stack another effect on top. Let callers optionally choose a pitch, as a percentage like the rate, for both algorithms and also at normal speed. Callers that do not choose one, including the project effect item, must get what they get today.

The constructor takes a rate and an algorithm, and everything after that assumes the pitch stays put. The Sola case builds one `SolaTimeStretchEffect(rate, 1)`, and the default case pairs a `PlaybackRateEffect(rate)` with a pitch shift of `1 / rate`. That reciprocal exists only to cancel the pitch change that comes with the playback rate, so a wanted pitch fits there naturally: the factor becomes `pitch / rate`, in both orders. At a rate of 200 the present code shifts by 0.5 and plays at 2. With a pitch of 150 it would shift by 0.75 and still play at 2, leaving the sound 1.5 times higher at double speed.

Sola has no pitch shift stage. The literal 1 passed as its second argument may well be a pitch factor, but nothing here says so, and I do not want to rest the feature on a guess. The default branch already shows that a playback rate stage moves speed and pitch together, so I can use that: stretch by `rate / pitch`, then play the result at `pitch`. For a rate of 200 and a pitch of 150, Sola runs at about 1.333 and the playback stage at 1.5, which multiplies back to 2. A negative rate keeps its sign in the Sola stage, because the pitch is positive. When the pitch is 1 I keep the single effect, so existing users gain no extra stage.

The easy thing to miss is the bypass. Both `read` and `seek` go straight to `Input` when the rate is 100, so a pitch of 150 at normal speed would be silently ignored. The condition has to require that both values are 100, and it must be identical in the two methods, or a seek would move one stream while the read uses another. I would rather decide it once in the constructor and store the answer than repeat a two-part comparison. The stored `rate` is there only for those checks, so the flag can replace it.

An optional last parameter defaulting to 100 keeps the existing two-argument calls compiling. The constructor taking the project item goes on passing only its rate and algorithm, so it gets the original pitch; offering the setting to users there would be separate work. With the default, `pitch / rate` is exactly `1 / rate`, so the default branch gets the same factors as before. A pitch of zero or below has no meaning here, and I state that in the parameter's documentation rather than adding a check, much as a rate of zero goes unchecked today.

A test should pin down that a rate of 100 with the default pitch still returns the input samples unchanged, and that the same rate with a pitch of 200 does not. For both algorithms, a sine wave at rate 200 and pitch 150 should come out at 1.5 times its frequency and about half its length. Reading after a seek with a changed pitch is worth covering too, since Sola then has two stages; `PlaybackRateEffect` probably passes the seek on to its input scaled by its rate, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Changes speed without resampling pitch by wrapping inner effects. With Sola it uses one
- * SolaTimeStretchEffect; otherwise it pairs a phase-vocoder pitch shift with a PlaybackRateEffect.
+ * Changes speed and, optionally, pitch independently by wrapping inner effects. With Sola it uses
+ * one SolaTimeStretchEffect, followed by a PlaybackRateEffect if the pitch changes; otherwise it
+ * pairs a phase-vocoder pitch shift with a PlaybackRateEffect.
  * Input is routed to the first effect in the chain (inputEffect), while reads, seeks and Duration
  * go through the last (outputEffect). The rate is a percentage and is divided by 100 before the
  * chain is built. Inner effects are registered with disposer.
@@ -13,9 +14,9 @@
     class TimeStretchEffect : EffectBase
     {
         /// <summary>
-        /// Kept as a percentage only for the bypass checks in read and seek.
+        /// True when neither speed nor pitch changes, so read and seek can skip the chain.
         /// </summary>
-        readonly double rate;
+        readonly bool isBypassed;
         IAudioEffectProcessor inputEffect;
         IAudioEffectProcessor outputEffect;
 
@@ -37,41 +38,57 @@
             }
         }
 
-        public TimeStretchEffect(double rate, TimeStretchAlgorithm algorithm)
+        /// <param name="rate">Speed as a percentage.</param>
+        /// <param name="algorithm">Algorithm used for stretching.</param>
+        /// <param name="pitch">Pitch as a percentage, greater than 0. 100 keeps the original pitch.</param>
+        public TimeStretchEffect(double rate, TimeStretchAlgorithm algorithm, double pitch = 100)
         {
-            this.rate = rate;
-            CreateEffect(rate / 100, algorithm);
+            isBypassed = rate == 100 && pitch == 100;
+            CreateEffect(rate / 100, pitch / 100, algorithm);
         }
         public TimeStretchEffect(TimeStretchEffect_ item)
             : this(item.Rate, item.Algorithm)
         {
         }
-        void CreateEffect(double rate, TimeStretchAlgorithm algorithm)
+        void CreateEffect(double rate, double pitch, TimeStretchAlgorithm algorithm)
         {
             switch (algorithm)
             {
                 case TimeStretchAlgorithm.Sola:
                     {
-                        // A single effect serves as both ends of the chain.
-                        inputEffect = outputEffect = new SolaTimeStretchEffect(rate, 1);
-                        disposer.Collect(inputEffect);
+                        if (pitch == 1)
+                        {
+                            // A single effect serves as both ends of the chain.
+                            inputEffect = outputEffect = new SolaTimeStretchEffect(rate, 1);
+                            disposer.Collect(inputEffect);
+                        }
+                        else
+                        {
+                            // The playback rate moves speed and pitch together, so the stretch
+                            // only covers the rest of the speed change.
+                            inputEffect = new SolaTimeStretchEffect(rate / pitch, 1);
+                            outputEffect = new PlaybackRateEffect(pitch) { Input = inputEffect };
+                            disposer.Collect(inputEffect);
+                            disposer.Collect(outputEffect);
+                        }
                     }
                     break;
                 case TimeStretchAlgorithm.PhaseVocoderPhaseLocking:
                 default:
                     {
                         // The sign decides which stage comes first. In each order the pitch shift
-                        // factor is the reciprocal of the speed factor, e.g. 2 pairs with 0.5.
+                        // factor is the wanted pitch divided by the speed factor, e.g. speed 2 at
+                        // the original pitch pairs with 0.5.
                         if (rate < 0)
                         {
                             inputEffect = new PlaybackRateEffect(rate);
                             // The object initializer wires the chain so that the second stage
                             // reads from the first.
-                            outputEffect = new PhaseVocoderPhaseLockingPitchShiftEffect(1 / rate) { Input = inputEffect };
+                            outputEffect = new PhaseVocoderPhaseLockingPitchShiftEffect(pitch / rate) { Input = inputEffect };
                         }
                         else
                         {
-                            inputEffect = new PhaseVocoderPhaseLockingPitchShiftEffect(1 / rate);
+                            inputEffect = new PhaseVocoderPhaseLockingPitchShiftEffect(pitch / rate);
                             outputEffect = new PlaybackRateEffect(rate) { Input = inputEffect };
                         }
 
@@ -85,9 +102,9 @@
 
         protected override int read(float[] destBuffer, int offset, int count)
         {
-            // Rate is a percentage, so 100 is normal speed and passes the input through unchanged.
-            // Other values go through the chain.
-            if (rate == 100)
+            // Normal speed at the original pitch passes the input through unchanged.
+            // Everything else goes through the chain.
+            if (isBypassed)
             {
                 return Input.Read(destBuffer, offset, count);
             }
@@ -97,7 +114,7 @@
         {
             // Uses the same bypass condition as read so that seek and read always act on the same
             // stream.
-            if (rate == 100)
+            if (isBypassed)
             {
                 Input.Seek(position);
                 return;
